The mode handling in the song information display is harder to read than it should be. Update and AnimeEnd both switch over modes where nothing happens, so the one step Update really takes is buried and Delay's absence needs a comment to explain it. Make each method show only the modes it acts on, with comments that match. Timing and return values must stay exactly as they are.

Update contains a switch on m_nowMode with four cases, but only None does anything: it sets the mode to Fadein and starts a 1.5 second fade. Fadein, Fadeout and End each hold a bare break. Delay has no case at all, and the comment above has to say so, because a reader who sees three idle modes spelled out naturally wonders whether the fourth was forgotten. AnimeEnd has the same habit in a milder form, with empty None and End cases around the transitions that matter.

What Update asks is a yes or no question: has the sequence started yet? An if on SongMode.None says that directly, and the comment can shrink to the useful part, that AnimeEnd handles every later mode. I considered keeping the switch and adding the missing Delay case for completeness, but that only adds another empty branch and still hides the single action. A switch remains the right shape in AnimeEnd, since it picks between several transitions, so there I only drop the two cases that do nothing. Moving the first transition out of Update altogether would change when the fade starts, which is not wanted.

Taking None as the mode on entry, the present switch enters its first case, sets Fadein, calls RunAnime with 1.5f and then returns false because the mode is not End. The new condition is true for the same value, does the same two things in the same order, and the return expression gives false again. With Delay, the present switch matches no case and falls through to the return; the new condition is false and reaches the same return, so the result is false both ways. With End, the empty case and the false condition both lead to true.

In AnimeEnd, a callback arriving in None or End currently hits a break and leaves the mode alone. Without those cases the switch matches nothing and leaves it alone too, as C# lets a switch statement skip unmatched values. The intent should not vanish with the cases, though, so the summary gains a sentence saying that None and End have no case because an animation end changes nothing in them. The existing remark that End is final stays true and stays beside the assignment it explains. No signature or enum member is touched, so callers have nothing to adapt.

A test worth having would pin the sequence rather than the syntax: the first Update starts the fade and returns false, further calls do not start it again, and once the mode has reached End, Update keeps returning true even if another animation end arrives. It should also cover Update during Delay, the mode the present switch leaves out, and expect false with no new animation started.

@@ -113,20 +113,12 @@
 			m_composition.UpdateEvent();
 			m_arrangement.UpdateEvent();
 
-			// The first call moves None to Fadein and starts the fades; Fadein, Fadeout and End
-			// need nothing here because AnimeEnd advances them, and Delay has no case.
-			switch( m_nowMode )
+			// The first call moves None to Fadein and starts the fades; AnimeEnd handles every
+			// later mode.
+			if( m_nowMode == SongMode.None )
 			{
-				case SongMode.None:
-					m_nowMode = SongMode.Fadein;
-					RunAnime( LiveMeshBase.AnimType.Fadein, 1.5f);
-					break;
-				case SongMode.Fadein:
-					break;
-				case SongMode.Fadeout:
-					break;
-				case SongMode.End:
-					break;
+				m_nowMode = SongMode.Fadein;
+				RunAnime( LiveMeshBase.AnimType.Fadein, 1.5f );
 			}
 
 			return m_nowMode == SongMode.End;
@@ -148,14 +140,13 @@
 
 		/// <summary>
 		/// The mesh argument is not consulted; each background animation end advances Fadein to
-		/// Delay (5 s), then Delay to Fadeout (1.5 s), then Fadeout to End.
+		/// Delay (5 s), then Delay to Fadeout (1.5 s), then Fadeout to End. None and End have no
+		/// case because an animation end changes nothing in them.
 		/// </summary>
 		private void AnimeEnd(LiveMeshBase mesh)
 		{
 			switch( m_nowMode )
 			{
-				case SongMode.None:
-					break;
 				case SongMode.Fadein:
 					m_nowMode = SongMode.Delay;
 					RunAnime( LiveMeshBase.AnimType.Delay, 5f );
@@ -169,8 +160,6 @@
 					// on.
 					m_nowMode = SongMode.End;
 					break;
-				case SongMode.End:
-					break;
 			}
 		}
     }
